When a project loads, the lowest fixed index among its local virtual-memory variables, and likewise among its table variables, comes out wrong if a variable without a fixed index appears partway through. Every variable after it is ignored, so the value depends on variable order. The lowest fixed index should be found wherever such variables stand, with -1 only when no fixed index exists.

GetVRAutoVariablesOffset and GetTableAutoVariablesOffset both walk AllVisibleFrom(null) and look at local variables of one binding type, Virtual_Memory in the first and T_TABLE in the second. The cause of the trouble is what they do with a negative Index: they break. That leaves the whole foreach, not just the current variable, so one binding without a fixed address hides every later one. The summary on the first method even spells this out as behaviour, saying that the scan stops at the first such binding.

Its own example shows the effect. Indexes 8, 4, -1, 2 give 4 today, because 2 is never reached, although 2 is the lowest index in use. Put the negative one first, as in -1, 6, and the method returns its initial -1, as if the project had no fixed index at all. The same variables in the order 6, -1 give 6. A minimum should not depend on enumeration order, and the name of each method promises an offset for the variables as a whole. The consumer of the value is probably the virtual-memory manager of each binding type at load, so too high an offset, or a false -1, could make it place automatic addresses badly; how it uses the number still has to be checked.

I turn the test around: the minimum is worked out only when Index is at least 0, and a negative index simply falls through to the next variable. Indexes 8, 4, -1, 2 then give 2, and -1, 6 give 6. Swapping break for continue would yield the same numbers, but it would leave an else arm after a jump, where a single positive condition says what is meant. I keep the looling flag and the code under it, since taking the first valid index as the starting minimum is still right once negative ones no longer end the loop. Sorting or filtering the variables beforehand would only add work to what is a plain scan.

The edge cases stay simple. With no matching variable, or only negative indexes, result keeps its initial -1. An index of 0 counts as valid both before and after, because the present test rejects only values below 0. Lists without any negative index never reach the break, so 5, 3, 7 still gives 3 for tables. Global variables and other binding types remain outside the outer condition. Both methods need the same correction, or the two kinds of memory would follow different rules, and both summaries have to change, since one documents the early stop and the other refers to it.

What a caller can notice is a different offset for projects that mix fixed and negative indexes; neither signature changes. ContainerPreview also loads through LoadExisting, so previews probably get the corrected value too. A test should pin a negative index in first, middle and last position for each binding type, the all-negative case, and a list with 0 in it.

@@ -709,8 +709,8 @@
 
         /// <summary>
         /// Returns the lowest non-negative Index among local Virtual_Memory bindings, or -1 when
-        /// none comes first. The scan stops at the first such binding with a negative index.
-        /// Indexes 8, 4, -1, 2 give 4, because 2 is never reached.
+        /// there is none. Bindings with a negative index are skipped wherever they stand in the
+        /// order. Indexes 8, 4, -1, 2 give 2, and indexes -1, 6 give 6.
         /// </summary>
         int GetVRAutoVariablesOffset()
         {
@@ -720,11 +720,9 @@
             {
                 if (!variable.IsGlobal && variable.Binding.VariableBindingType == BindingType.Virtual_Memory)
                 {
-                    if (variable.Binding.Index < 0)
-                    {
-                        break;
-                    }
-                    else
+                    // A negative index is no fixed address. It must not end the scan, because
+                    // later variables can still hold a lower index.
+                    if (variable.Binding.Index >= 0)
                     {
                         // The flag takes the first valid index as the starting minimum, so the -1
                         // default is never compared.
@@ -746,7 +744,8 @@
         }
 
         /// <summary>
-        /// Same scan as GetVRAutoVariablesOffset, for T_TABLE bindings; indexes 5, 3, 7 give 3.
+        /// Same scan as GetVRAutoVariablesOffset, for T_TABLE bindings. Negative indexes are
+        /// skipped here too; indexes 5, -1, 3, 7 give 3.
         /// </summary>
         int GetTableAutoVariablesOffset()
         {
@@ -756,11 +755,8 @@
             {
                 if (!variable.IsGlobal && variable.Binding.VariableBindingType == BindingType.T_TABLE)
                 {
-                    if (variable.Binding.Index < 0)
-                    {
-                        break;
-                    }
-                    else
+                    // As above, a negative index is passed over without ending the scan.
+                    if (variable.Binding.Index >= 0)
                     {
                         if (looling)
                         {
